Sign and hero reward rows each carry an activity type, but the config only hands out the whole list, so a screen showing one activity has to filter the shared rows itself. The config should be able to return just the rows for a given activity type.

Today `GetSignConfigs` and `GetHeroConfigs` return the internal lists as they are. Every row has an `activity_type` field, yet no lookup uses it. The single-row getters match only on `reward_id`. The lucky plate view takes the full sign and hero lists, so any code that wants one activity's rows probably filters them by hand. Worse, it might edit the shared list while doing so, because the doc comment warns that the list is the stored one and not a copy.

I want a filtered getter for each of the two kinds. Each one walks its list in load order and collects the rows whose `activity_type` equals the argument. It returns a fresh list. I follow the existing getters and use a plain for loop rather than LINQ, since the file imports only UnityEngine and System.Collections.Generic. Returning a new list is deliberate. A caller that removes or reorders entries in the filtered result leaves the stored rows untouched, and a later `Clear` does not empty a list the caller still holds. The rows inside are still the shared objects, and I say so nowhere differently. I add only the sign and hero versions. Those two lists are the ones handed out whole to a view that mixes both. VS rows are looked up by id, and sprint rows are shown as one set.

Edge cases: no matching row gives an empty list, never null, so callers can iterate directly. Rows come back in the order they were loaded. Duplicate `reward_id` values both appear, unlike `GetSignConfig`, which stops at the first match. Nothing existing changes. `GetSignConfigs`, `GetHeroConfigs` and the id lookups behave exactly as before. A test should load sign rows with types 1, 2, 1 and check three things. Type 1 should yield the first and third rows in that order. Type 3 should yield an empty list. Removing an item from the result should leave `GetSignConfigs().Count` at 3.

For example, with hero rows of types 5 and 6, the code today can only return both rows through `GetHeroConfigs`. With the new getter, passing 6 returns a one-element list holding the second row.

@@ -131,6 +131,20 @@
         return signActivityConfigs;
     }
 
+    /// <summary>
+    /// Returns a new list holding only the sign rows whose activity_type matches, in load order;
+    /// the list is empty, never null, when nothing matches.
+    /// </summary>
+    public List<SignStruct> GetSignConfigsByType(int activityType) {
+        List<SignStruct> result = new List<SignStruct>();
+        for (int i = 0; i < signActivityConfigs.Count; i++) {
+            if (signActivityConfigs[i].activity_type == activityType) {
+                result.Add(signActivityConfigs[i]);
+            }
+        }
+        return result;
+    }
+
     public List<HeroStruct> GetHeroConfigs() {
         return heroActivityConfigs;
     }
@@ -147,6 +161,19 @@
         return null;
     }
 
+    /// <summary>
+    /// Same filtering as GetSignConfigsByType, applied to the hero rows.
+    /// </summary>
+    public List<HeroStruct> GetHeroConfigsByType(int activityType) {
+        List<HeroStruct> result = new List<HeroStruct>();
+        for (int i = 0; i < heroActivityConfigs.Count; i++) {
+            if (heroActivityConfigs[i].activity_type == activityType) {
+                result.Add(heroActivityConfigs[i]);
+            }
+        }
+        return result;
+    }
+
     public List<SprintStruct> GetSprintConfigs() {
         return sprintActivityConfigs;
     }
